Chamber positions can only be read forwards: a caller picks a sample, then gets its chamber locations. Nothing answers the opposite question, which sample and assay a given chamber position on the image belongs to, and a sample does not even know its own place in image order. Code that starts from a spot on the image has to search the lists itself. Make it possible to go from a chamber location to its sample and assay, each in both image and inlet terms. The answer must not depend on the selected ordering, and a position without a chamber must be recognisable. Existing access stays as it is.

Today everything runs from index to location. A sample object carries `SampleInletIndex` and its chamber locations, and enumerating it yields bare `Point` values. Once a caller holds only a `Point`, the link back is gone: the value says where the chamber lies, not which sample or assay it belongs to. The information is all there, but it has to be dug out by searching every sample's lists.

There is a second gap. The loop that builds the samples has `sampleImageIndex` in hand and passes it to `SetSampleInletIndex` and `SetAssayChamberLocationsPerSample`, yet the sample object itself never records it. A caller who gets hold of a sample can read its inlet index but not its image index. A reverse lookup that returns a sample would therefore answer only half the question, so I store the image index on the sample as `SampleImageIndex`, set right after the object is created.

For the lookup I split the work the way the data is already split. The outer object knows all the samples, so `FindSampleByChamberLocation` lives there and returns the matching `SampleChambersIterator`. The sample knows its own chambers, so `GetAssayImageIndex` and `GetAssayInletIndex` live on it. The position of a location in `ChamberLocations` is its assay image index, and its position in `ChamberLocationsByInletOrder`, which is documented as ordered by assay inlet index, is its assay inlet index. Two `IndexOf` calls are enough and no further list has to be kept.

The tempting alternative is one index method that follows `Ordering`, since `GetIterators` picks its list that way. I decide against it. `ChipRun` already saves the ordering, switches to `ChamberOrder` and restores it afterwards for some of its work, which shows how awkward shared state is for a caller who needs one particular order. Ordering is also set separately on the outer object and on each sample, so a lookup that obeyed it could mix image and inlet numbers without anyone noticing. With two plainly named methods the caller says which number is meant.

Take a sample with image index 1 and inlet index 4, whose `ChamberLocations` are (0, 1), (1, 1), (2, 1) and whose inlet-ordered list is (2, 1), (0, 1), (1, 1). At present, a caller holding (2, 1) must loop over the samples and compare points, and can then read 4 from `SampleInletIndex` but has no property giving 1. Afterwards the find method returns that sample, `SampleImageIndex` is 1, `SampleInletIndex` is 4, `GetAssayImageIndex` gives 2 and `GetAssayInletIndex` gives 0. For (9, 9), which no sample holds, the find method returns null, and asking the sample directly gives -1 from both assay methods.

I prefer null and -1 to an exception because a position with no chamber is an ordinary answer to this question, for instance when someone points at an empty part of the image. When there are no samples at all, the loop has nothing to visit and the result is also null. If a location ever occurs more than once, the first match wins: the first sample in image order, and the first entry in whichever list is searched. I don't expect valid chip layouts to produce that, but it still has to be checked against the placement code. The search is linear, which is probably fine for the size of a chip.

Nothing that exists changes its result. The lookups only read, and they return the same sample objects that enumeration yields, not copies, so whatever ordering a caller has set on a sample is still set on the one found.

Tests should take every sample of a run and every location in it, look the location up, and check that the same object comes back with the expected image and inlet indices. They should repeat that with the ordering switched on both the outer object and the samples and expect identical answers. A run whose assay inlet order differs from its image order is needed, otherwise the two assay methods cannot be told apart. A location outside the grid should give null and -1.

@@ -24,6 +24,11 @@
         public int SampleInletIndex { get; set; }
 
         /// <summary>
+        /// Index of Sample in image order, counted from 0.
+        /// </summary>
+        public int SampleImageIndex { get; set; }
+
+        /// <summary>
         /// Chamber locations of the Sample in normalized image pixel coordinates.
         /// </summary>
         public List<Point> ChamberLocations { get; set; }
@@ -92,6 +97,24 @@
             {
                 yield return point;
             }
+        }
+
+        /// <summary>
+        /// Assay index, in image order, of the chamber at the given location, or -1 when this
+        /// sample has no chamber there. Does not depend on Ordering.
+        /// </summary>
+        public int GetAssayImageIndex(Point chamberLocation)
+        {
+            return ChamberLocations.IndexOf(chamberLocation);
+        }
+
+        /// <summary>
+        /// Assay inlet index of the chamber at the given location, or -1 when this sample has no
+        /// chamber there. Does not depend on Ordering.
+        /// </summary>
+        public int GetAssayInletIndex(Point chamberLocation)
+        {
+            return ChamberLocationsByInletOrder.IndexOf(chamberLocation);
         }
 
         public void ResetOrdering()
@@ -173,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sample that owns the chamber at the given location, in the same normalized
+        /// image pixel coordinates as ChamberLocations. Returns null when no sample has a chamber
+        /// there. Does not depend on Ordering; the first match in sample image order is returned.
+        /// </summary>
+        public SampleChambersIterator FindSampleByChamberLocation(Point chamberLocation)
+        {
+            foreach (SampleChambersIterator sampleChambersIterator in sampleChambersIterators)
+            {
+                if (sampleChambersIterator.GetAssayImageIndex(chamberLocation) >= 0)
+                {
+                    return sampleChambersIterator;
+                }
+            }
+
+            return null;
+        }
+
         private List<SampleChambersIterator> GetIterators()
         {
             List<SampleChambersIterator> iterators = null;
@@ -225,6 +266,7 @@
             for (int sampleImageIndex = 0; sampleImageIndex < NumberOfSamples; sampleImageIndex++)
             {
                 SampleChambersIterator sampleChambersIterator = new SampleChambersIterator();
+                sampleChambersIterator.SampleImageIndex = sampleImageIndex;
                 SetSampleInletIndex(sampleChambersIterator, sampleImageIndex);
                 SetAssayChamberLocationsPerSample(sampleChambersIterator, sampleImageIndex);
 
